Every new Slide starts with a WhiteSmoke pointer and the RaisedWithRoundedGrip style, and an application cannot change that starting look. A site with its own look must repeat both values on every slide, and resetting a property falls back to the built-in value instead of the site's.

Let an application choose, once and for all pages, the default pointer color and slide style of slides created afterwards. Reset and markup persistence must follow that choice. The current choice should be readable and revertible, a null style must be rejected, and existing slides and applications that choose nothing must behave as today.

The starting appearance of a Slide is fixed by two private static readonly fields, DefaultPointerColor and DefaultSlideStyle. The constructor assigns both, ShouldSerializePointerColor and ShouldSerializeSlideStyle compare against them, and ResetPointerColor and ResetSlideStyle restore them. That arrangement is consistent, but it is closed: an application has no way to say that its slides should start out differently.

The cost shows up as repetition. Suppose a site wants Color.Navy pointers. Under the present lines, new Slide() gives WhiteSmoke, so each page has to set Navy itself. ShouldSerializePointerColor then returns true, because Navy does not equal WhiteSmoke, and the value counts as a customization on every slide. If someone resets the property, the slide returns to WhiteSmoke, which is not what that site regards as its default.

The need is therefore a default that the application owns, and the six places that read the fixed values must all agree on it. If I changed only the constructor, a Navy default would be seeded and then reported as a customization, and a reset would still produce WhiteSmoke. Seeding, comparing and restoring have to move together.

I considered two public static settable properties, one for the color and one for the style. The weakness is that a web application serves requests on several threads, and Color is a struct that takes more than one memory word. A slide built while another thread assigns the color could read a half-written value, or it could pair a new color with an old style. I prefer one static method that takes both values, puts them in an immutable object and publishes that object by assigning a single volatile reference. Any reader then gets either the old pair or the new pair, complete, and no lock is needed.

The next question is which pair an existing slide should compare against if the application default changes during its lifetime. Reading the shared reference on every call would make a slide seeded with WhiteSmoke suddenly report its pointer color as customized, although nobody touched it. So each instance keeps the pair that was current when it was created, and its ShouldSerialize and Reset methods use only that pair. The new default affects only slides created afterwards.

Where the instance captures the pair matters. ShouldSerializePointerColor and ResetPointerColor are overrides, so a base constructor could in principle call them before the body of the Slide constructor runs. Today that would be harmless, because the values are static. If I assigned the captured pair in the constructor body, such a call would meet a null reference. C# runs instance field initializers before the base constructor, so initializing the field at its declaration closes that gap. The field can also be readonly.

Static initialization order needs similar care. Static field initializers run in textual order, so the built-in pair has to be declared after DefaultPointerColor and DefaultSlideStyle, and the shared reference has to come after the built-in pair. Otherwise the built-in pair would hold an empty color and a null style. I want a comment there, since reordering those fields would look innocent to a later reader.

With the new lines, an application that never chooses anything gets the built-in pair. new Slide() still assigns WhiteSmoke and RaisedWithRoundedGrip, both ShouldSerialize methods compare against those values, and both Reset methods restore them. The constructor keeps its order as well: the license validation comes first and is not touched, and the two assignments follow it.

Now take an application that calls SetApplicationDefaults with Color.Navy and SlideStyle.RaisedWithRoundedGrip at startup. A slide created after that is seeded with Navy, and ShouldSerializePointerColor returns false for it. If a page sets Color.Red, the method returns true, and ResetPointerColor brings back Navy. If a page deliberately asks for WhiteSmoke on such a slide, the method also returns true, which is right, because WhiteSmoke is now the exception on that site. A slide that was created before the call still treats WhiteSmoke as its default.

A null style must not get into the shared pair. The SlideStyle setter already rejects null, so a null default would make every later construction fail, far away from the mistake. SetApplicationDefaults therefore throws through ExceptionBuilder.ArgumentNull before it publishes anything, and the previous defaults stay in force. I do not add a rule for the color, because the setter for PointerColor belongs to the base class, and whatever it accepts or refuses should stay decided there. The color comparison also stays on Color.Equals, so a named color and an unnamed color with the same components continue to count as different.

The application also needs to read the current choice and to go back. ApplicationPointerColor and ApplicationSlideStyle expose the two values, which lets a caller change only the color by passing the current style along. ResetApplicationDefaults publishes the built-in pair again. The pair itself stays a private nested class, so the public surface is two read-only properties and two methods, all of them static. Being static, they do not turn up as per-control properties in markup.

There is one limit to record. A design-time host probably does not run the application's startup code, so a designer is likely to see the built-in pair. It would then omit an explicit WhiteSmoke from the markup, and at run time that slide would take the site's color. Page authors who want the built-in color on a site with another default can assign it in code. I also want to check how the base class handles view state, because if it stores only differences from the defaults, an application should set its defaults at startup and not change them between postbacks. The documentation comment recommends startup for that reason.

Several comments become wrong with this change and have to be corrected too. The summary on DefaultPointerColor says that the constructor and the serialization and reset methods share it, the summary on ShouldSerializeSlideStyle names RaisedWithRoundedGrip as the only value left out, and the description at the top speaks of fixed defaults. Each should describe the captured defaults instead. The SlideStyle property itself, its null check and its attributes need no change.

Tests should first pin down the untouched case: WhiteSmoke and RaisedWithRoundedGrip on a new slide, with neither property reported for persistence. They should then set Navy and check the seeding, the persistence answer, and the reset after a change to Red. A further test should create a slide, change the application default, and confirm that the older slide still resets to WhiteSmoke while a new one starts with Navy. Passing a null style should throw and leave both readable values as they were. Because this state is shared by the whole process, every such test has to call ResetApplicationDefaults when it finishes, or it will influence the tests that run after it.

@@ -3,9 +3,10 @@
  * appearance state lives in a SlideManager rather than in the control itself. The base class
  * obtains that manager through CreateManager, and every style read or write here goes through the
  * SlideManager accessor, which casts the base Manager. The constructor checks the license first
- * and then seeds the pointer color and slide style. The ShouldSerialize and Reset pairs compare
- * against and restore those same defaults, so designer persistence leaves the seeded values out of
- * the markup.
+ * and then seeds the pointer color and slide style from the application defaults, which are the
+ * built-in values until the application chooses others. Each instance keeps the defaults it was
+ * created with. The ShouldSerialize and Reset pairs compare against and restore those same
+ * defaults, so designer persistence leaves the seeded values out of the markup.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,33 @@
         #region Private Static Members
 
         /// <summary>
-        /// Shared by the constructor, ShouldSerializePointerColor and ResetPointerColor, so
-        /// changing it moves the default in all three places at once.
+        /// The built-in pointer color. It is read only to create BuiltInDefaults; the constructor
+        /// and the ShouldSerialize and Reset methods use the defaults captured by the instance.
         /// </summary>
         private static readonly Color DefaultPointerColor = Color.WhiteSmoke;
         private static readonly SlideStyle DefaultSlideStyle = SlideStyle.RaisedWithRoundedGrip;
 
+        // Static field initializers run in textual order, so BuiltInDefaults must stay below the
+        // two values it is built from, and applicationDefaults must stay below BuiltInDefaults.
+        private static readonly AppearanceDefaults BuiltInDefaults = new AppearanceDefaults(DefaultPointerColor, DefaultSlideStyle);
+
+        /// <summary>
+        /// The defaults given to new slides. Requests on several threads read this field, so it is
+        /// only ever replaced as a whole and the object it refers to never changes.
+        /// </summary>
+        private static volatile AppearanceDefaults applicationDefaults = BuiltInDefaults;
+
+        #endregion
+
+        #region Private Instance Members
+
+        /// <summary>
+        /// The defaults that were current when this slide was created. The field is initialized
+        /// here and not in the constructor, because field initializers run before the base
+        /// constructor, which could call the overridden pointer color methods.
+        /// </summary>
+        private readonly AppearanceDefaults appearanceDefaults = applicationDefaults;
+
         #endregion
 
         #region Constructors
@@ -47,8 +69,34 @@
 
             // Runs only after license validation succeeds; because the ShouldSerialize methods
             // compare against these same values, these assignments are not persisted.
-            this.PointerColor = DefaultPointerColor;
-            this.SlideStyle = DefaultSlideStyle;
+            this.PointerColor = this.appearanceDefaults.PointerColor;
+            this.SlideStyle = this.appearanceDefaults.SlideStyle;
+        }
+
+        #endregion
+
+        #region Public Static Properties
+
+        /// <summary>
+        /// Gets the pointer color that new slides in this application start with.
+        /// </summary>
+        public static Color ApplicationPointerColor
+        {
+            get
+            {
+                return applicationDefaults.PointerColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slide style that new slides in this application start with.
+        /// </summary>
+        public static SlideStyle ApplicationSlideStyle
+        {
+            get
+            {
+                return applicationDefaults.SlideStyle;
+            }
         }
 
         #endregion
@@ -83,16 +131,16 @@
         /// <summary>
         /// The component model finds this method through its ShouldSerialize naming convention,
         /// which is why it can stay private; the style is persisted only when it differs from
-        /// RaisedWithRoundedGrip.
+        /// the default style this slide was created with.
         /// </summary>
         private bool ShouldSerializeSlideStyle()
         {
-            return this.SlideStyle != DefaultSlideStyle;
+            return this.SlideStyle != this.appearanceDefaults.SlideStyle;
         }
 
         private void ResetSlideStyle()
         {
-            this.SlideStyle = DefaultSlideStyle;
+            this.SlideStyle = this.appearanceDefaults.SlideStyle;
         }
 
         #endregion
@@ -132,7 +180,7 @@
 
         internal override bool ShouldSerializePointerColor()
         {
-            return !PointerColor.Equals(DefaultPointerColor);
+            return !PointerColor.Equals(this.appearanceDefaults.PointerColor);
         }
 
         #endregion
@@ -141,10 +189,40 @@
 
         internal override void ResetPointerColor()
         {
-            PointerColor = DefaultPointerColor;
-        }
-
-        #endregion
+            PointerColor = this.appearanceDefaults.PointerColor;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Sets the pointer color and slide style that slides created from now on start with,
+        /// reset to and leave out of the markup. Existing slides keep their own defaults. Call
+        /// this method when the application starts, so that all pages see the same defaults.
+        /// </summary>
+        /// <param name="pointerColor">The default pointer color.</param>
+        /// <param name="slideStyle">The default slide style, which cannot be null.</param>
+        public static void SetApplicationDefaults(Color pointerColor, SlideStyle slideStyle)
+        {
+            // A null style would otherwise surface later, as a failure of every new slide.
+            if(slideStyle == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("slideStyle");
+            }
+            applicationDefaults = new AppearanceDefaults(pointerColor, slideStyle);
+        }
+
+        /// <summary>
+        /// Makes slides created from now on start with the built-in pointer color and slide style
+        /// again.
+        /// </summary>
+        public static void ResetApplicationDefaults()
+        {
+            applicationDefaults = BuiltInDefaults;
+        }
 
         #endregion
 
@@ -157,6 +235,36 @@
         internal override ControlBaseManager CreateManager()
         {
             return (new SlideManager(Broker));
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An immutable pair of default appearance values, so that a slide never combines the
+        /// color of one application default with the style of another.
+        /// </summary>
+        private sealed class AppearanceDefaults
+        {
+            private readonly Color pointerColor;
+            private readonly SlideStyle slideStyle;
+
+            public AppearanceDefaults(Color pointerColor, SlideStyle slideStyle)
+            {
+                this.pointerColor = pointerColor;
+                this.slideStyle = slideStyle;
+            }
+
+            public Color PointerColor
+            {
+                get { return this.pointerColor; }
+            }
+
+            public SlideStyle SlideStyle
+            {
+                get { return this.slideStyle; }
+            }
         }
 
         #endregion
